Screens that open the sell confirmation dialog can only learn the player's answer by polling the selection state every frame. Let a screen optionally be told the moment OK or cancel is accepted, and which of the two it was. Only the accepted press should be reported, not later ignored ones. Screens that keep polling must see the same answers and hear the same sale sound as today.

The dialog's answer lives in IsSelect, which has a public getter and a private setter. The two button callbacks write to it: each returns early if an answer is already recorded, and otherwise stores Ok or Cancel. The OK path then plays "SMoney". Nothing leaves the class at that point, so the only way to react is to keep reading the property, which is exactly what the header comment tells callers to do. A screen with no other per-frame work needs an update step just to notice one button press.

I want a public event, OnSelect, carrying the Select value, raised from the place where an answer is accepted. UnityAction is the natural delegate type here, since Unity's own button events take the same family. I considered passing a handler as an extra Setup argument, but MenuYaorozuDisposalDialog calls Setup(0, true) itself, so a screen holding that subclass would need it to forward the handler. An event on the base class is reachable through the subclass with no change there. Exposing the buttons would be worse, because a screen listening to them directly would also hear presses that the dialog ignores.

Both callbacks repeat the same guard, and both would now need the same notification after it. I prefer to move that sequence into one private Decide method and leave each callback to name its answer. The order matters: IsSelect is stored first, so a handler that reads it sees the same value it was handed; the sale sound comes next, so a handler that throws cannot swallow it; the event comes last. The argument passed on is the accepted answer itself rather than a fresh read of IsSelect, so if one subscriber calls ClearSelect, the next still receives the real answer.

Take OK followed by cancel with no ClearSelect between them. At present IsSelect becomes Ok, "SMoney" plays once, and the cancel press returns at the guard. Afterwards the state and sound are identical, and a subscriber is called once with Ok and not at all for the cancel. A lone cancel press today stores Cancel and these callbacks play nothing; afterwards it does the same and additionally reports Cancel. With no subscriber the event is null, so it has to be checked before being raised, and polling screens go on as before.

Subscriptions are not tied to a single answer: clearing the selection leaves them in place, so a screen should subscribe once rather than on every opening, and the comment on the event should say so. The header comment also has to mention the second way of receiving the answer. A test should pin down one call per accepted press with the right value, silence for ignored presses, a fresh call after ClearSelect, IsSelect already being set inside the handler, and both buttons working with nobody subscribed.

@@ -4,7 +4,8 @@
  * slot per child of the icon layout. A subclass fills those slots in the abstract Setup, and its
  * result tells the public Setup(price, isYaorozu) whether to show the rarity warning text. Callers
  * reset the answer with ClearSelect, call Setup, and show the dialog with SetActive(true). They
- * then poll IsSelect until a button sets it, and hide the dialog again.
+ * then poll IsSelect until a button sets it, or subscribe to OnSelect to be called at that
+ * moment, and hide the dialog again.
  */
 using TMPro;
 using UnityEngine;
@@ -114,6 +115,11 @@
 
     //! 選択フラグへのアクセス
     public Select IsSelect { get; private set; }
+
+    //! 選択が確定した時の通知
+    // Raised once per accepted press with Select.Ok or Select.Cancel, after IsSelect is set.
+    // Handlers stay subscribed across ClearSelect, so subscribe once and not on every opening.
+    public event UnityAction<Select> OnSelect;
 
     //! 売却金額へのアクセス
     public int Price { get; private set; }
@@ -188,22 +194,32 @@
     //! ＯＫボタンが押された時のコールバック
     private void OkCallback()
     {
+        Decide(Select.Ok);
+    }
+
+    //! キャンセルボタンが押された時のコールバック
+    private void CancelCallback()
+    {
+        Decide(Select.Cancel);
+    }
+
+    //! 選択を確定
+    private void Decide(Select select)
+    {
         // First press wins: once OK or cancel has set IsSelect, later presses of either button are
         // ignored until ClearSelect, so OK then cancel leaves Ok.
         if(IsSelect != Select.None) {
             return;
         }
-        IsSelect = Select.Ok;
-
-        AudioManager.PlaySe("SMoney");
-    }
-
-    //! キャンセルボタンが押された時のコールバック
-    private void CancelCallback()
-    {
-        if(IsSelect != Select.None) {
-            return;
-        }
-        IsSelect = Select.Cancel;
+        IsSelect = select;
+
+        if(select == Select.Ok) {
+            AudioManager.PlaySe("SMoney");
+        }
+
+        // Notify last, so that handlers find IsSelect set and cannot hold back the sale sound.
+        if(OnSelect != null) {
+            OnSelect(select);
+        }
     }
 };
